Win sounds on win lines need proper control. Today every slot on a winning line fires its own sound, so a line of matching symbols plays the same clip once per slot, and which symbol plays what is fixed in code. We want each line to play each of its sounds only once, and designers to be able to choose the symbol sounds in the inspector. They should also be able to space out different sounds on a mixed line and to limit how many times a line sounds while it keeps repeating. Existing scenes must keep today's clips, with no spacing and no limit.

The sounds for a win line are currently a side effect of the loop that animates its slots. PlayWinAnims goes through winLineConfig.slotIndexes, plays the win animation on each slot, and then runs a chain of comparisons on slot.Symbol that ends in SoundManager.Instance.PlaySingle. The sound is therefore decided per slot, although what the player is being told about is the line.

Take a line whose three slots hold Filler3, wild, Filler3. The present loop makes three calls: DFR2_h2_win, DFR2_wild_win, DFR2_h2_win, all within the same frame. A line of Jackpot4_IGT, Jackpot2_IGT, Jackpot4_IGT is worse, because all four jackpot symbols share one clip, so it asks for DFR2_lowpay_win three times. Depending on how PlaySingle treats a clip that is already playing, that probably means either a louder stacked sound or a needless restart.

The second half of the problem is that the pairing of symbol and clip lives in code. Nine symbols and six clip names are spread over the branches, and changing one of them means a code change. The other settings of this component, such as useWinLineDefinition and lineRendererCacheCount, are already serialized fields, so a serialized table is the natural home for the pairing too.

I considered keeping the chain and simply breaking out of the loop after the first sound. That would fix the repeated clip, but it would silence the wild on a mixed line, or silence the paying symbol when the wild comes first. Both sounds carry information, so I keep every distinct clip on the line and only drop the repeats. The check has to be on the clip name and not on the symbol, otherwise the mixed jackpot line would still play DFR2_lowpay_win twice.

So PlayWinAnims goes back to playing animations, and a separate PlayWinSounds handles the audio for the whole line. It collects the clip names in the order of slotIndexes, skipping any already collected. For the Filler3, wild, Filler3 line the result is DFR2_h2_win followed by DFR2_wild_win, two calls where there are three today. The mixed jackpot line gives a single DFR2_lowpay_win. A symbol without an entry still makes no sound, as now.

The table needs defaults that reproduce the present pairing, because scenes and prefabs saved before the field exists have no value for it. Unity keeps the field initializer when the serialized data lacks the field, so an initializer with the same nine pairs is enough and nobody has to revisit an asset. I turn the list into a dictionary in Start, before base.Start runs. If a symbol is listed twice, the first entry counts and an error is logged, since quietly picking one would be hard to trace from the inspector. An entry with an empty clip name leaves that symbol silent. The price of a lookup built once is that editing the table during play has no effect until the component starts again, which I accept.

Once a line has a short list of distinct clips, spacing them is straightforward. With winSoundStagger at its default of 0, all of them play immediately, as they do now. With a value of 0.2 on the Filler3 and wild line, DFR2_h2_win plays at once and DFR2_wild_win follows 0.2 seconds later. A line with only one clip never needs a coroutine, so it takes the immediate path whatever the setting is.

Delayed sounds bring a lifetime question that immediate ones do not have: a wild sound must not arrive after its line has gone. I keep the running coroutine per RTR_LineRender rather than in one field. The first pass may well show several lines close together, and with a single field the second line would either cancel the first or lose track of it. Keyed by renderer, each line owns its own pending sounds.

There are three moments to cancel. ShowNextWinLine moves the display on, so everything pending stops before the base call, which probably shows the following line and may start new sounds. CleanupLineRenderer deals with one instance, so it cancels only what belongs to that renderer, just before StopAnimation. SetupWinLines begins a fresh result, so it cancels everything. In each case only sounds that have not started yet are dropped; a clip already handed to the SoundManager plays out.

The limit on repeats follows the same key. A line is shown again on later passes, and each of those showings runs the sounds again. maxWinSoundPasses counts how many times a given renderer has sounded and stays quiet once the limit is reached; the animation and the timeline carry on regardless. Zero means no limit, which is what happens today. With a limit of 1, the Filler3 and wild line plays its two clips on its first showing and nothing on later ones.

I did think about using the firstLoop parameter of ShowWinLine for this instead of a counter. It only separates the first pass from all others, so it could express "once" but not "twice". There is also a firstLoop field with a different meaning, and adding another rule on that name would invite mistakes. The counts have to be cleared in SetupWinLines because the renderers come from a pool, and one reused for a new result would otherwise start out already silenced.

Callers are barely affected. One class subscribes to OnShowWinlinesEvent and another holds a serialized reference to RTR_WinLine; neither the event nor any public member changes. The audible difference in an existing scene is the intended one: a repeated clip on one line is heard once. Two separate lines that share a clip still each play it, because the rule is per line, and merging across lines would hide that a second line was won.

One ordering detail shifts. Today an animation and its sound alternate slot by slot; afterwards all animations start first and the sounds follow in the same frame. That only matters if PlayWinAnimation changes slot.Symbol, which is unlikely but still to be checked in RTR_GridSlot.

A test should pin the number and order of PlaySingle calls for the two example lines at default settings: DFR2_h2_win then DFR2_wild_win, and one DFR2_lowpay_win. It should also cover a symbol without an entry making no call, a limit of 1 giving sound on the first showing only and again after a new SetupWinLines, and a staggered second clip never playing when ShowNextWinLine arrives before its delay has passed.

@@ -3,10 +3,14 @@
  * SetupWinLines collects each line's world positions, either from its slot indexes or from the
  * paytable pattern. It attaches a pooled RTR_LineRender to lines that are neither bonus nor Coin.
  * Showing a line plays its renderer timeline, dims the slots outside it, and plays win animations
- * and sounds on its slots. On the first pass, slots outside every line are dimmed once and
- * restored when the first line's timeline stops.
+ * on its slots. On the first pass, slots outside every line are dimmed once and restored when the
+ * first line's timeline stops.
+ * Win sounds belong to the line, not to its slots: each distinct sound of a line plays once per
+ * showing. The symbol sounds, the delay between them and the number of showings that make sound
+ * are set in the inspector.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using _Core._Scripts.BaseScripts;
 using Grid.OldModularGrid;
@@ -24,9 +28,40 @@
         [SerializeField] protected Transform lineRenderersParent;
         [SerializeField] protected int lineRendererCacheCount = 8;
         [SerializeField] protected RTR_LineRender lineRenderPrefab;
+
+        /// <summary>
+        /// Pairs a symbol with the sound a win line plays when it contains that symbol.
+        /// </summary>
+        [Serializable]
+        public class SymbolWinSound
+        {
+            public SymbolType symbol;
+            public string soundName;
+        }
+
+        [Tooltip("Sound played by a win line for each symbol on it. Symbols not listed are silent.")]
+        [SerializeField] protected List<SymbolWinSound> symbolWinSounds = new List<SymbolWinSound>
+        {
+            new SymbolWinSound { symbol = SymbolType.Jackpot4_IGT, soundName = "DFR2_lowpay_win" },
+            new SymbolWinSound { symbol = SymbolType.Jackpot3_IGT, soundName = "DFR2_lowpay_win" },
+            new SymbolWinSound { symbol = SymbolType.Jackpot2_IGT, soundName = "DFR2_lowpay_win" },
+            new SymbolWinSound { symbol = SymbolType.Jackpot1_IGT, soundName = "DFR2_lowpay_win" },
+            new SymbolWinSound { symbol = SymbolType.Filler1, soundName = "DFR2_m2_win" },
+            new SymbolWinSound { symbol = SymbolType.Filler2, soundName = "DFR2_m1_win" },
+            new SymbolWinSound { symbol = SymbolType.Filler3, soundName = "DFR2_h2_win" },
+            new SymbolWinSound { symbol = SymbolType.Filler4, soundName = "DFR2_h1_win" },
+            new SymbolWinSound { symbol = SymbolType.wild, soundName = "DFR2_wild_win" }
+        };
+
+        [Tooltip("Seconds between the different sounds of one win line. 0 plays them together.")]
+        [SerializeField] protected float winSoundStagger = 0f;
+
+        [Tooltip("How many times a win line plays its sounds while it repeats. 0 means every time.")]
+        [SerializeField] protected int maxWinSoundPasses = 0;
     
         protected override void Start()
         {
+            BuildWinSoundLookup();
             base.Start();
             // Prewarms the pool with lineRendererCacheCount renderers under lineRenderersParent,
             // so SetupWinLines can fetch them by the prefab's name.
@@ -39,6 +74,16 @@
         /// </summary>
         private bool firstLoop;
 
+        // symbolWinSounds by symbol, filled once in Start.
+        private readonly Dictionary<SymbolType, string> winSoundLookup = new Dictionary<SymbolType, string>();
+
+        // How many times each line has played its sounds since the last SetupWinLines.
+        // Only counted while maxWinSoundPasses sets a limit.
+        private readonly Dictionary<RTR_LineRender, int> winSoundPasses = new Dictionary<RTR_LineRender, int>();
+
+        // Staggered sounds still running, by the line they belong to.
+        private readonly Dictionary<RTR_LineRender, Coroutine> pendingWinSounds = new Dictionary<RTR_LineRender, Coroutine>();
+
         /// <summary>
         /// Public entry that shows the win-line data through the base ShowWinLineData.
         /// </summary>
@@ -49,6 +94,10 @@
 
         protected override void SetupWinLines(WinlineData[] winLinesData)
         {
+            // Renderers are pooled, so counts from the previous result must not carry over.
+            CancelAllPendingWinSounds();
+            winSoundPasses.Clear();
+
             currentWinLineIndex = 0;
             firstLoop = true;
             
@@ -102,8 +151,7 @@
         }
 
         /// <summary>
-        /// Each slot plays its win animation and, for the listed symbols, its own sound, so a
-        /// five-slot line makes up to five sound calls. Other symbols play no sound.
+        /// Each slot of the line plays its win animation. Sounds are handled by PlayWinSounds.
         /// </summary>
         private void PlayWinAnims(WinLineConfig winLineConfig)
         {
@@ -111,34 +159,110 @@
             {
                 var slot = modularGrid.Slots[winLineConfig.slotIndexes[i]] as RTR_GridSlot;
                 slot.PlayWinAnimation();
-                if (slot.Symbol == SymbolType.Jackpot4_IGT ||
-                    slot.Symbol == SymbolType.Jackpot3_IGT ||
-                    slot.Symbol == SymbolType.Jackpot2_IGT ||
-                    slot.Symbol == SymbolType.Jackpot1_IGT)
-                {
-                    SoundManager.Instance.PlaySingle("DFR2_lowpay_win");
-                }
-                else if (slot.Symbol == SymbolType.Filler1)
-                {
-                    SoundManager.Instance.PlaySingle("DFR2_m2_win");
-                }
-                else if (slot.Symbol == SymbolType.Filler2)
-                {
-                    SoundManager.Instance.PlaySingle("DFR2_m1_win");
-                }
-                else if (slot.Symbol == SymbolType.Filler3)
-                {
-                    SoundManager.Instance.PlaySingle("DFR2_h2_win");
-                }
-                else if (slot.Symbol == SymbolType.Filler4)
-                {
-                    SoundManager.Instance.PlaySingle("DFR2_h1_win");
-                }
-                else if (slot.Symbol == SymbolType.wild)
-                {
-                    SoundManager.Instance.PlaySingle("DFR2_wild_win");
-                }
-            }
+            }
+        }
+
+        private void BuildWinSoundLookup()
+        {
+            winSoundLookup.Clear();
+            for (int i = 0; i < symbolWinSounds.Count; i++)
+            {
+                var entry = symbolWinSounds[i];
+                // The first entry of a symbol counts.
+                if (winSoundLookup.ContainsKey(entry.symbol))
+                {
+                    Debug.LogError($"win sound for symbol:{entry.symbol} is listed more than once");
+                    continue;
+                }
+
+                winSoundLookup.Add(entry.symbol, entry.soundName);
+            }
+        }
+
+        /// <summary>
+        /// Plays every distinct sound of the line once, together or winSoundStagger seconds apart.
+        /// Does nothing when the line has already used up maxWinSoundPasses.
+        /// </summary>
+        private void PlayWinSounds(WinLineConfig winLineConfig, RTR_LineRender lineRenderer)
+        {
+            if (!TryStartSoundPass(lineRenderer))
+                return;
+
+            var soundNames = CollectWinSounds(winLineConfig);
+            if (winSoundStagger <= 0f || soundNames.Count < 2)
+            {
+                for (int i = 0; i < soundNames.Count; i++)
+                {
+                    SoundManager.Instance.PlaySingle(soundNames[i]);
+                }
+                return;
+            }
+
+            CancelPendingWinSounds(lineRenderer);
+            pendingWinSounds[lineRenderer] = StartCoroutine(PlayWinSoundsStaggered(soundNames, lineRenderer));
+        }
+
+        private bool TryStartSoundPass(RTR_LineRender lineRenderer)
+        {
+            if (maxWinSoundPasses <= 0)
+                return true;
+
+            // A line that has not sounded yet has no entry and counts as 0.
+            winSoundPasses.TryGetValue(lineRenderer, out var passes);
+            if (passes >= maxWinSoundPasses)
+                return false;
+
+            winSoundPasses[lineRenderer] = passes + 1;
+            return true;
+        }
+
+        private List<string> CollectWinSounds(WinLineConfig winLineConfig)
+        {
+            var soundNames = new List<string>();
+            for (int i = 0; i < winLineConfig.slotIndexes.Count; i++)
+            {
+                var slot = modularGrid.Slots[winLineConfig.slotIndexes[i]] as RTR_GridSlot;
+                if (!winSoundLookup.TryGetValue(slot.Symbol, out var soundName) || string.IsNullOrEmpty(soundName))
+                    continue;
+
+                // Compared by sound, because several symbols can share one.
+                if (!soundNames.Contains(soundName))
+                {
+                    soundNames.Add(soundName);
+                }
+            }
+
+            return soundNames;
+        }
+
+        private IEnumerator PlayWinSoundsStaggered(List<string> soundNames, RTR_LineRender lineRenderer)
+        {
+            SoundManager.Instance.PlaySingle(soundNames[0]);
+            for (int i = 1; i < soundNames.Count; i++)
+            {
+                yield return new WaitForSeconds(winSoundStagger);
+                SoundManager.Instance.PlaySingle(soundNames[i]);
+            }
+
+            pendingWinSounds.Remove(lineRenderer);
+        }
+
+        private void CancelPendingWinSounds(RTR_LineRender lineRenderer)
+        {
+            if (!pendingWinSounds.TryGetValue(lineRenderer, out var pending))
+                return;
+
+            StopCoroutine(pending);
+            pendingWinSounds.Remove(lineRenderer);
+        }
+
+        private void CancelAllPendingWinSounds()
+        {
+            foreach (var pending in pendingWinSounds.Values)
+            {
+                StopCoroutine(pending);
+            }
+            pendingWinSounds.Clear();
         }
 
         protected override Vector3 GetSlotPosition(int slotIndex)
@@ -180,7 +304,9 @@
             if(!instance)
                 return;
             
-            instance.GetComponent<RTR_LineRender>().StopAnimation();
+            var lineRenderer = instance.GetComponent<RTR_LineRender>();
+            CancelPendingWinSounds(lineRenderer);
+            lineRenderer.StopAnimation();
             base.CleanupLineRenderer(instance);
         }
 
@@ -189,6 +315,9 @@
             if(winLines.Count <= 0)
                 return;
             
+            // Sounds still waiting belong to a line that is about to be replaced.
+            CancelAllPendingWinSounds();
+
             // Every slot's symbol is cast to RTR_GridSlotSymbol, so all slots must use that type.
             ResetWinLineFrame();
             
@@ -224,6 +353,7 @@
                 FadeSlots(winLineConfigs);
             }
             PlayWinAnims(winLineConfigs);
+            PlayWinSounds(winLineConfigs, lineRenderer);
         }
 
         private void OnFinishFirstWinline(PlayableDirector director)
